From the console, a float slider can be set to an absolute number or asked for its value and limits, and nothing more. Anyone tuning a value by feel has to query it, do the sum and type the result, without being able to see the step or the starting value. Add -step and -default as queries, -reset to restore the default, and -up and -down to move by one step or by a given positive count, stopping at the limits. Read-only sliders must still refuse changes. List the new commands in -help, and keep existing commands and replies working.

The console side of the float slider knows very little about the slider itself. With no arguments it reports the value, with -min and -max it reports the limits, with -help it lists the arguments, and any other single argument is taken as a number to set. The step and the default are both held by the widget, but no command gives them out, and the only use made of either is to refuse a typed number when the step is 0. Someone who wants to nudge a value has to ask for it, add the step by hand and send the sum back.

The cause sits in two places in ProcessCommand. The switch has cases for -min and -max only, so a word such as -step drops through to the try that fills userValue, and the reply is the exception's message. Before that, the check on args.Length turns away everything with more than one argument, so a command with a count after it cannot be expressed at all.

Take a slider with limits 0 and 10, a step of 0.5 and a current value of 2.5. Today -up on its own answers with the exception message, and -up 3 answers "Incorrect # of arguments: only one argument required for float slider". With the new behaviour, -up brings the value to 3. From 2.5 again, -up 3 works out 2.5 plus 1.5 and brings it to 4. Both give an empty reply.

I keep the empty reply for a successful move, although returning the new value is tempting. A typed number that is accepted already answers with an empty string, so whoever sends commands probably reads any other text as a complaint. A script that steps a slider and a script that sets one should be able to test for success in the same way. The new value is one plain query away.

The stepping commands have to be recognised before the argument count is checked, because they are the only ones that may carry a second argument. I lower-case the first argument once, into command, and use it both there and in the switch, so the new words ignore letter case just as -min and -max do. Every other command except -help still meets the existing check and its existing message. For -up and -down, more than two arguments gets a message of its own that names the command.

The count is a whole number of steps, 1 when left out. I convert it with Convert.ToInt32 and return the exception's message on failure, which is how a bad number is already answered here. A count below 1 is refused: -down 0 replies "count '0' must be 1 or more". Letting -up -3 mean down three would give two spellings for one move and hide typing mistakes, so I prefer the refusal.

A move that would pass a limit stops on the limit. The alternative is to treat the sum like a typed number and refuse it, but that makes the last partial step unreachable by stepping. With a maximum of 10, a step of 0.5 and a value of 9.75, -up 2 aims at 10.75 and lands on 10. A typed 10.75 is still refused, because there the user named an exact number and silently storing another would mislead.

Stopping on the limits also covers a value that starts outside them. The game can probably change the limits while leaving the value alone, so a slider may hold 12 when the maximum is 10. From there -up aims at 12.5 and -down at 11.5, and both end on 10. That looks odd for -up, but it brings the value back into range, which is better than a refusal that leaves it stranded.

I work the target out in double and convert to float once, after the limits have been applied. Adding the step to a float count times would round on every pass and could drift for a large count, and it would also make the work grow with a number the user types. The multiplication avoids both. On a very large value with a tiny step the final conversion can still give back the same float, which is simply the precision the slider has.

Every route that changes the value should obey one set of rules: inside the limits, inclusive at both ends, and not on a slider whose step is 0. So I turn the tail of ProcessCommand, where a typed number is checked, into a private SetWithinLimits that returns the reply. Typed numbers, -reset and the stepping commands all end there. A slider with a step of 0 therefore answers -up with "widget is read only" and needs no special case in StepValue.

ReceiveData carries its own copy of those rules and returns silently when either fails. With a shared method available, keeping that copy would leave two places to update whenever the rules move, so it now calls SetWithinLimits and ignores the reply. With limits 0 and 10, an incoming 10.5 is dropped by the present range test and is dropped by the shared check too, while 4 on a slider with a non-zero step is assigned to Value either way.

For -reset I considered calling ResetToDefault, which exists as a method on the widget. From the console, though, that would probably let the command write to a slider that a typed number may not touch. Passing m_DefaultValue through SetWithinLimits keeps the console consistent. The consequence is that a default lying outside the current limits gets the limits reply instead of being restored, and I accept that, since typing the same number gets the same answer. The -default query still shows what the value was, in the round-trip "r" format used for the limits.

The help text has to grow with the commands, or nobody finds them. I keep the wording of the present entries and put the new ones after them, with the descriptions lined up in the same column. The comment above the switch says that its cases report without setting anything, which stops being true once -reset is there, so it is rewritten. The integer slider overrides ProcessCommand itself, so it does not pick these commands up from this class, and the new methods are private. Sliders flagged exponential step by plain addition as well; whether the editing control does otherwise still has to be checked.

Tests should pin the stepping sums first: 2.5 to 3 and to 4 with a step of 0.5, and 9.75 to 10 at the upper limit, with the mirror case at the lower one. After that come the refusals: a count of 0, a count that is not a number, a third argument, and every changing command on a slider with a step of 0. The two queries should work on that same slider. Finally, -min with an extra argument must still give the old message, and a raw float outside the limits must leave the value alone.

@@ -5,7 +5,8 @@
  * four-character GUID in AddHandlers. The handler builds the widget on CREATE, binds its id with
  * Associate and adds it to its parent, and passes packets it does not handle to the base handler.
  * The float slider keeps its value in step with the game both ways, and reads and writes it as
- * XML, JSON, console commands and raw bytes.
+ * XML, JSON, console commands and raw bytes. Console commands can also move it by its step and
+ * put it back to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -318,7 +319,16 @@
             // -help as the first argument wins even when more arguments follow.
             if ((args.Length > 0) && (args[0] == "-help"))
             {
-                return ("TYPE: " + this.GetType().ToString() + "\nARGUMENTS: [float value] [-min] [-max]\n\n\t[float value]     the slider value to set\n\t[-min]            gets the minimum value that can be set\n\t[-max]            gets the maximum value that can be set");
+                return ("TYPE: " + this.GetType().ToString()
+                    + "\nARGUMENTS: [float value] [-min] [-max] [-step] [-default] [-reset] [-up [count]] [-down [count]]\n"
+                    + "\n\t[float value]     the slider value to set"
+                    + "\n\t[-min]            gets the minimum value that can be set"
+                    + "\n\t[-max]            gets the maximum value that can be set"
+                    + "\n\t[-step]           gets the step; a step of 0 means read only"
+                    + "\n\t[-default]        gets the default value"
+                    + "\n\t[-reset]          sets the slider back to its default value"
+                    + "\n\t[-up [count]]     moves the slider up by one step, or by count steps"
+                    + "\n\t[-down [count]]   moves the slider down by one step, or by count steps");
             }
 
             if (args.Length == 0)
@@ -328,6 +338,15 @@
                 return this.Value.ToString("r");
             }
 
+            string command = args[0].ToLower();
+
+            // The stepping commands come before the argument check because only they may take a
+            // second argument.
+            if ((command == "-up") || (command == "-down"))
+            {
+                return StepValue(command, args);
+            }
+
             if (args.Length != 1)
             {
                 return "Incorrect # of arguments: only one argument required for float slider";
@@ -335,14 +354,21 @@
 
             float userValue;
 
-            // -min and -max match in any letter case and report the limits without setting
-            // anything.
-            switch (args[0].ToLower())
+            // These match in any letter case. All but -reset report without setting anything;
+            // -reset obeys the same rules as a typed value, so a default that now lies outside
+            // the limits is refused.
+            switch (command)
             {
                 case "-min":
                     return Minimum.ToString("r");
                 case "-max":
                     return Maximum.ToString("r");
+                case "-step":
+                    return Step.ToString("r");
+                case "-default":
+                    return m_DefaultValue.ToString("r");
+                case "-reset":
+                    return SetWithinLimits(m_DefaultValue);
             }
 
             try
@@ -355,6 +381,61 @@
                 return e.Message;
             }
 
+            return SetWithinLimits(userValue);
+        }
+
+        /// <summary>
+        /// Moves the value by whole steps: "-up" adds one step and "-down 3" takes off three. A
+        /// move that would pass a limit stops on it. Returns the reply for the console, which is
+        /// empty on success.
+        /// </summary>
+        private string StepValue(string command, string[] args)
+        {
+            if (args.Length > 2)
+            {
+                return "Incorrect # of arguments: " + command + " takes at most one count";
+            }
+
+            int count = 1;
+            if (args.Length == 2)
+            {
+                try
+                {
+                    // When parsing fails, the exception message becomes the reply.
+                    count = Convert.ToInt32(args[1]);
+                }
+                catch (Exception e)
+                {
+                    return e.Message;
+                }
+
+                if (count < 1)
+                {
+                    return "count '" + count + "' must be 1 or more";
+                }
+            }
+
+            // Worked out in double and turned into a float once, after the limits are applied.
+            double offset = (double)this.Step * count;
+            double target = (command == "-up") ? (this.Value + offset) : (this.Value - offset);
+            if (target > this.Maximum)
+            {
+                target = this.Maximum;
+            }
+            if (target < this.Minimum)
+            {
+                target = this.Minimum;
+            }
+            return SetWithinLimits((float)target);
+        }
+
+        /// <summary>
+        /// The one set of rules for values from the console and from raw bytes. Assigns Value and
+        /// returns an empty string, or leaves it alone and returns the reason: the limits message,
+        /// or "widget is read only" when the step is 0.
+        /// </summary>
+        private string SetWithinLimits(float userValue)
+        {
             // The limits are inclusive: with Min 0 and Max 10, "10" passes while "10.5" gets the
             // limits message.
             if ((userValue < this.Minimum) || (userValue > this.Maximum))
@@ -395,15 +476,7 @@
                 return;
             }
             // Uses the same rules as ProcessCommand, but a failure is dropped without a reply.
-            if ((val < this.Minimum) || (val > this.Maximum))
-            {
-                return;
-            }
-            if (this.Step == 0.0f)
-            {
-                return;
-            }
-            this.Value = val;
+            SetWithinLimits(val);
         }
 
         public override void SendData(Stream stream)
